A store button can only be set up cleanly once. Setting it up again with a different item leaves the earlier background and price icon switched on, and a real money price stays where a coin or gem price moved it. Items whose award is Coins or Dust also show the amount area with whatever text it already held, which may belong to the previous item. Setup should be repeatable on the same button, always showing only the current item. Coins and Dust awards should show no amount. What every other item shows on a fresh button must stay as it is.

SetupStoreButton reads like a routine that can be called for any item at any time, but parts of it only ever switch things on. The background is chosen with buttonBgs[(int)storeItem.buttonBG].SetActive(true), and nothing switches off the one chosen before. The coin and gem icons work the same way: each has an if that activates it and no counterpart that hides it. On a fresh button this goes unnoticed. On a button that already shows an item, the old pieces stay underneath or beside the new ones.

The price position has a subtler version of the same problem. For a price that is not real money, the label and both icons are moved to x = 0. The real money branch sets only the text, because it relies on the label still sitting where it was laid out. Once a coin or gem item has been through the button, that assumption fails, and nothing remembers the x the label had.

The reward section is closer to right, since it resets its elements before picking the matching ones. The exception is itemRewardAmntObj, which the reset turns on rather than off. No_Ads, Cards and Bundle then turn it off again by hand. Coins and Dust are in the award enum but have no branch at all, so for them the amount area stays visible with no type object, and the label keeps whatever text it has. After a Dust_Pack that text is the padded 600, which is plainly wrong for another item.

Take a concrete sequence. A button is set up with a gem-priced Dust_Pack on one background, then with a real money MediumGemPack on another, and the price label starts at, say, x = 30. Today the second setup leaves both backgrounds active, the gem icon still showing next to a dollar price, and the label at x = 0. With the new code the first background and the gem icon go off, the label returns to 30, and the reward reads " 45" with the gem object on.

For the background and the price icon I want to remember what the last setup switched on and hide exactly that. The obvious alternative is to loop over buttonBgs and turn everything off, and to set both icons from a comparison. That is shorter, but it also changes the first setup: anything the layout has active by default would now be hidden. Remembering the shown object means a first setup touches nothing extra, which is what I need if fresh buttons are to keep their look.

I considered deriving the old background from buttonItem, since it holds the previous item. It is a public field, though, so it may carry a value before any setup has run, or be assigned from elsewhere. Two private references that only this method writes are more trustworthy. The icon reference also has to go back to null when it is hidden, so that a real money item leaves no icon recorded as shown.

For the label I record its x just before the first move to zero, along with a flag saying that it has been moved. The flag matters when two coin or gem items follow each other: without it the second one would record 0 as the home position and the real one would be lost. When a real money item arrives and the flag is set, the label goes back and the flag clears. If the flag is not set, the real money branch leaves the position alone, as it does today.

The icons do not need the same treatment. They are only shown for coin and gem prices, and that branch always places them at x = 0 anyway, so restoring them for a real money item would move something that is hidden. With the restore there would be four long statements that rebuild a Vector3 just to change x, so a small helper that sets x and keeps y and z carries all of them.

For the reward I turn the amount area off in the reset and let only the branches that have an amount turn it on. A helper takes the text and the matching type object, activates the area, sets the label and activates the type object. The alternative of adding explicit hiding branches for Coins and Dust would fix those two, but the next award type added to the enum would fall into the same gap. Hidden unless asked for is the safer default.

That default also makes the No_Ads branch unnecessary, because its only job is to hide the amount area. Cards keeps its icon and Bundle keeps its countdown, each without the extra hide. The Bundle branch still sets usesTimer, which setup clears beforehand, so a button that moves from a bundle to something else stops refreshing the countdown just as it does now.

There is a second Crystals branch further down the chain that would show crystalsIcon. It can never run, because the first test in the chain already catches Crystals and shows 20 gems. I drop it rather than make it reachable, since reviving it would change what a Crystals item displays, and that is a separate decision. The reset still switches crystalsIcon off, so the field keeps its present role.

The amount texts have to come out character for character, since their leading spaces look like deliberate spacing beside the icon. The concatenations become plain literals: one space and 20, one space and 45, 100 with none, two spaces and 1, one space and 4 for both Basic_Pack and Rare_Pack, and the existing padded 600. The price text is untouched in both branches, so a cost of 0.99 in real money still gives "$0.99".

The method keeps its name, its parameter and its void return, so the call StoreItemAddControl makes with a new item still compiles and behaves the same on a fresh button. The one visible difference there is an item that awards Coins or Dust, which loses its meaningless amount area. Whether any such item is actually sold still has to be checked, but hiding leftover text is right either way. The comment above the reset needs rewording, because it should now say that everything goes off and which types show nothing.

A test should set up one button twice and look at the result after each call. The pairs worth pinning are gem price to real money, coin to gem, and coin to coin to real money, the last because it proves the recorded x survives repeated moves. A Dust_Pack followed by a Coins award should leave itemRewardAmntObj inactive, and reusing the same background twice should leave it active. A single setup for each award type that has a branch should confirm the texts listed above.

@@ -1,7 +1,8 @@
 /*
  * Shows one SimpleStoreItem as a store button. SetupStoreButton picks the background, the cost
  * icon, the price text and the reward display from the item's cost and award types, and keeps the
- * item for later use. Update refreshes the bundle countdown each frame, and ButtonHit passes the
+ * item for later use. It can be called again to show another item on the same button. Update
+ * refreshes the bundle countdown each frame, and ButtonHit passes the
  * stored item to NewStoreScreenPanel.StoreButtonClicked.
  */
 using UnityEngine;
@@ -56,6 +57,19 @@
 	/// True only after setup with a Bundle item; it makes Update refresh the countdown text.
 	/// </summary>
 	private bool usesTimer = false;
+
+	/// <summary>
+	/// The background and price icon switched on by the last setup, so that the next one can
+	/// switch them off. The icon is null while a real money item is shown.
+	/// </summary>
+	private GameObject shownBackground;
+	private GameObject shownPriceIcon;
+
+	/// <summary>
+	/// The price label's own x, kept while a coin or gem price holds the label at x = 0.
+	/// </summary>
+	private float priceLabelX;
+	private bool priceLabelMoved = false;
 	
 	// Update is called once per frame
 	void Update () 
@@ -67,20 +81,35 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the given item. Whatever an earlier call showed for another item is undone first.
+	/// </summary>
 	public void SetupStoreButton(SimpleStoreItem storeItem)
 	{
-		buttonBgs[(int)storeItem.buttonBG].SetActive(true);
+		if (shownBackground != null)
+		{
+			shownBackground.SetActive(false);
+		}
+		shownBackground = buttonBgs[(int)storeItem.buttonBG];
+		shownBackground.SetActive(true);
 		
 		itemTitle.text = storeItem.itemTitle;
 		
 		usesTimer = false;
+		if (shownPriceIcon != null)
+		{
+			shownPriceIcon.SetActive(false);
+			shownPriceIcon = null;
+		}
 		if (storeItem.costType == CurrencyType.Coins)
 		{
-			itemPriceIconCoin.gameObject.SetActive(true);
+			shownPriceIcon = itemPriceIconCoin.gameObject;
+			shownPriceIcon.SetActive(true);
 		}
 		if (storeItem.costType == CurrencyType.Gems)
 		{
-			itemPriceIconGem.gameObject.SetActive(true);
+			shownPriceIcon = itemPriceIconGem.gameObject;
+			shownPriceIcon.SetActive(true);
 		}
 		if (storeItem.costType == CurrencyType.RealMoney)
 		{
@@ -88,19 +117,29 @@
 			// For example, a cost of 0.99 shows "$0.99". UpdatePriceLabels later replaces this
 			// text with the billing price string once that price is loaded.
 			itemPrice.text = "$"+storeItem.costAmnt;
+			if (priceLabelMoved)
+			{
+				MoveToX(itemPrice.transform, priceLabelX);
+				priceLabelMoved = false;
+			}
 		}else
 		{
 			// Coin and gem prices get a leading space, and the label and both icons are moved back
 			// to x = 0.
 			itemPrice.text = " "+storeItem.costAmnt;
-			itemPrice.transform.localPosition = new Vector3(0f, itemPrice.transform.localPosition.y, itemPrice.transform.localPosition.z);
-			itemPriceIconCoin.transform.localPosition = new Vector3(0f, itemPriceIconCoin.transform.localPosition.y, itemPriceIconCoin.transform.localPosition.z);
-			itemPriceIconGem.transform.localPosition = new Vector3(0f, itemPriceIconGem.transform.localPosition.y, itemPriceIconGem.transform.localPosition.z);
-		}
-
-		// Resets every reward element before the award-type branch turns on only the matching
-		// ones.
-		itemRewardAmntObj.SetActive(true);
+			if (!priceLabelMoved)
+			{
+				priceLabelX = itemPrice.transform.localPosition.x;
+				priceLabelMoved = true;
+			}
+			MoveToX(itemPrice.transform, 0f);
+			MoveToX(itemPriceIconCoin.transform, 0f);
+			MoveToX(itemPriceIconGem.transform, 0f);
+		}
+
+		// Turns off every reward element before the award-type branch turns on only the matching
+		// ones. Award types without a branch (No_Ads, Coins and Dust) show none of them.
+		itemRewardAmntObj.SetActive(false);
 		itemRewardTypeCardObj.SetActive(false);
 		itemRewardTypeGemObj.SetActive(false);
 		itemRewardTypeDustObj.SetActive(false);
@@ -112,53 +151,57 @@
 		// for example, always shows " 45".
 		if (storeItem.awardType == StoreItemAwardType.Crystals)
 		{
-			itemRewardAmountLabel.text = " "+20;
-			itemRewardTypeGemObj.SetActive(true);
+			ShowRewardAmount(" 20", itemRewardTypeGemObj);
 		}else if (storeItem.awardType == StoreItemAwardType.MediumGemPack)
 		{
-			itemRewardAmountLabel.text = " "+45;
-			itemRewardTypeGemObj.SetActive(true);
+			ShowRewardAmount(" 45", itemRewardTypeGemObj);
 		}else if (storeItem.awardType == StoreItemAwardType.LargeGemPack)
 		{
-			itemRewardAmountLabel.text = string.Empty+100;
-			itemRewardTypeGemObj.SetActive(true);
+			ShowRewardAmount("100", itemRewardTypeGemObj);
 		}else if (storeItem.awardType == StoreItemAwardType.Single_Pack)
 		{
-			itemRewardAmountLabel.text = "  "+1;
-			itemRewardTypeCardObj.SetActive(true);
+			ShowRewardAmount("  1", itemRewardTypeCardObj);
 		}else if (storeItem.awardType == StoreItemAwardType.Basic_Pack)
 		{
-			itemRewardAmountLabel.text = " "+4;
-			itemRewardTypeCardObj.SetActive(true);
+			ShowRewardAmount(" 4", itemRewardTypeCardObj);
 		}else if (storeItem.awardType == StoreItemAwardType.Rare_Pack)
 		{
-			itemRewardAmountLabel.text = " "+4;
-			itemRewardTypeCardObj.SetActive(true);
-		}else if (storeItem.awardType == StoreItemAwardType.No_Ads)
-		{
-			itemRewardAmntObj.SetActive(false);
+			ShowRewardAmount(" 4", itemRewardTypeCardObj);
 		}else if (storeItem.awardType == StoreItemAwardType.Dust_Pack)
 		{
-			itemRewardAmountLabel.text = "      600";
-			itemRewardTypeDustObj.SetActive(true);
+			ShowRewardAmount("      600", itemRewardTypeDustObj);
 		}else if (storeItem.awardType == StoreItemAwardType.Cards)
 		{
-			itemRewardAmntObj.SetActive(false);
 			cardsIcon.SetActive(true);
-		}else if (storeItem.awardType == StoreItemAwardType.Crystals)
-		{
-			itemRewardAmntObj.SetActive(false);
-			crystalsIcon.SetActive(true);
 		}else if (storeItem.awardType == StoreItemAwardType.Bundle)
 		{
 			// The bundle shows a live countdown in place of a reward amount.
 			timerObject.SetActive(true);
 			usesTimer = true;
-			itemRewardAmntObj.SetActive(false);
 		}
 		
 		// Stored last; ButtonHit and the panel's price and bought-label code read it.
 		buttonItem = storeItem;
+	}
+	
+	/// <summary>
+	/// Turns on the reward amount with the given text, and the object for its kind of reward.
+	/// </summary>
+	private void ShowRewardAmount(string amountText, GameObject rewardTypeObj)
+	{
+		itemRewardAmntObj.SetActive(true);
+		itemRewardAmountLabel.text = amountText;
+		rewardTypeObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Sets only the local x of the target; y and z keep their values.
+	/// </summary>
+	private void MoveToX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 	
 	void ButtonHit()
